The frequency range reply for sinusoidal jitter carries both an upper and a lower limit, but only the upper one is available as a number. Please expose the reported lower limit as a numeric parameter, Jitter_SjFrequencyMin, so other parts of the program need not parse raw text.

The model keeps the raw comma-separated range replies in two string parameters, and two numeric parameters copy the first field of those replies. That first field is the maximum, so the second field of the frequency reply, its lower limit, never becomes a number. Anyone who wants it has to take the raw string and split it again, repeating knowledge of the reply format that belongs in this model.

I follow the pattern the model already uses: a numeric parameter with a dependency handler that reacts to Jitter_SjFrequencyRange in ConfigCylatro. It refreshes whenever the range text changes, with no extra instrument query. Filling the value from the update routine instead would tie it to that one path. I leave amplitude alone, because its reply probably belongs to whichever frequency point was asked last, so a single stored minimum would mean little without that point beside it.

With a reply of "250000000,10", the second field is dropped today; with the new parameter, Jitter_SjFrequencyMin becomes 10. With a reply of just "250000000" there is no second field, so the handler checks the length, keeps the value it had and returns false instead of indexing past the end. The parameter starts at 10 with bounds of 10 to 250000000. How it treats a reported limit below 10 depends on the framework's own range handling, which still has to be checked.

The controller builds this model from a key alone, and that constructor signature stays as it is. The one visible difference is an extra parameter in the model, so it is worth checking that nothing enumerates the parameters and expects a fixed set. The header description needs to mention the third numeric copy, and the amplitude comment should say which frequency handler it resembles now that there are two. A test should pin down the two-field reply, the one-field reply, and that a change from another key leaves the minimum untouched.

@@ -2,7 +2,8 @@
  * Reads sinusoidal jitter limits from the jitter synthesizer module with SCPI queries and loads
  * them into the CylatroSJRangeList frequency list. Two string parameters hold the raw
  * comma-separated range replies. Two numeric parameters copy the first field of those replies when
- * the string parameters change. _UpdateSJRange runs the queries in a fixed order and is reached in
+ * the string parameters change, and a third copies the second field of the frequency reply.
+ * _UpdateSJRange runs the queries in a fixed order and is reached in
  * two ways: when another model changes a bitrate key that the list watches, and when the
  * UpdateSJRange transaction runs. The transaction path also notifies parameters that depend on the
  * list.
@@ -76,8 +77,26 @@
             });
             this.Add(ulongParam0);
 
+            var ulongParam1 = new ParamULong("Jitter_SjFrequencyMin", 10, 250000000, 10, 1);
+            // Copies field 1 of the same range text, so "250000000,10" gives 10. A reply without a
+            // second field leaves the value alone.
+            ulongParam1.SetDependentParamChanged((param, modelname, key2, abc1) =>
+            {
+                if (modelname == "ConfigCylatro" && key2 == "Jitter_SjFrequencyRange")
+                {
+                    var arg = abc1.Split(',');
+                    if (arg.Length > 1)
+                    {
+                        param.SetText(arg[1]);
+                        return true;
+                    }
+                }
+                return false;
+            });
+            this.Add(ulongParam1);
+
             doubleParam0 = new ParamDouble("Jitter_SjAmplitudeMax", 2000, 2000, 0, 3, 0.001);
-            // Same as the frequency handler, so "2000,0" sets the amplitude maximum to 2000.
+            // Same as the frequency maximum handler, so "2000,0" sets the amplitude maximum to 2000.
             doubleParam0.SetDependentParamChanged((param, modelname, key2, abc1) =>
             {
                 if (modelname == "ConfigCylatro" && key2 == "Jitter_SjAmplitudeRange")
